Planning a stock transfer gives the user current stock, free-to-send stock, recent sales and in-transit goods for every depot, but every quantity still has to be worked out and saved by hand, item by item. We want the plan filled in from those figures: receiving depots get what they sold in the window but no longer hold, without stripping sending depots of what they sell themselves. Hand-entered quantities must count. Users should also see what stays uncovered, be able to withdraw the plan without querying again, and see remaining free stock in the style and color list.

The table that getData fills already holds everything a transfer decision needs. Codes 1001 to 1004 describe the sending depots, 2002 to 2004 the receiving ones, and the sales window is fixed by filter_retail_day. Yet the only writer of planned quantities is saveData, which handles one item and one depot pair per call. The arithmetic between the figures and the plan is left to the person at the screen, and that is the gap I want to close.

The first decision is what a receiving depot lacks. I take its sales in the window, code 2003, and subtract its stock, its in-transit goods and whatever the user has already planned to send there. If a depot sold nine, holds two and has one on the way, it is short six. An item without sales in the window never counts as short, because there is nothing to measure demand by. This assumes that in-transit rows belong to the depot the goods are heading for and that sales quantities are positive. Both are probably so, since the style list treats a higher sales sum as a better seller, but they deserve a check against real data.

The second decision is what a sending depot may give. The sum of its 1001 rows is the free quantity, but sending all of it would empty a shop that sells the item itself. So I hold back what the depot sold in the same window, code 1003, and offer only the rest. When returns make that sum negative I treat it as zero; otherwise subtracting a negative number would offer more than the free stock.

These two definitions also settle the case of a depot chosen on both sides. To have surplus, its stock must exceed its sales; to be short, its sales must exceed stock plus transit. With transit and planned quantities at zero or above, both cannot hold for one item, so the fill never sends goods from a depot to itself, and a separate condition would add nothing.

Next comes the matching. I could loop in C# and call saveData and refreshSetData per line, but a selection can cover many styles, sizes and depots, and that would mean two round trips per line. A set-based statement suits the way this class already works. I number the senders and receivers of each item, lay both out as consecutive ranges of units, and let every overlap between a sender's range and a receiver's range become one plan line.

The order decides who gets scarce goods. Receivers are served by window sales, highest first, so the best seller is covered before the rest. Senders are used by surplus, largest first, which tends to keep the number of depot pairs down; every pair probably turns into its own document later. The depot id breaks ties, so the same figures always give the same plan.

Here is an example for one item. Depot A holds 12 and sold 4, so it offers 8; depot B holds 5 and sold 2, so it offers 3. Receiver X sold 9, holds 2 and has 1 in transit; receiver Y sold 7 and holds 1; each is short 6. A covers units 0 to 8 and B units 8 to 11, while X wants 0 to 6 and Y 6 to 12. The plan becomes A to X 6, A to Y 2 and B to Y 3. Today the same figures leave an empty plan until someone types those three lines.

The running totals come from joining the numbered rows to themselves rather than from an ordered window sum. ROW_NUMBER and MERGE, which this class relies on, work on SQL Server 2008, while an ordered SUM OVER needs 2012, and I do not want to raise the server requirement for this. The join runs only between the depots of one item, so it stays small.

Hand-entered quantities must survive. saveData replaces a matched row, which is right for a typed value, but the fill computes only what is still missing, so on a matched row it has to add to the existing quantity. It follows that a second run does nothing: in the example A then has 4 free and keeps 4, B has 2 free and keeps 2, so no surplus is left. A quantity typed after the fill still replaces the filled one through saveData.

The fill also has to lower the free stock in the table, or the next quantity typed would be judged against goods already promised. It therefore writes a negated 1001 row for each line, the same form refreshSetData uses. The method returns the number of lines and the total quantity, so a page can report the result; when nothing can be moved both are zero, which I consider a normal outcome and not an error.

Withdrawing needs some care. Deleting only the negative 1001 rows looks tempting, but a caller may pass refreshSetData a difference when a quantity is reduced, and that would leave a positive correction behind. The 1002 rows are the same positive stock without any plan in them, so I drop all 1001 rows and rebuild them from 1002. In the example A returns to 12 and B to 5, and the user's rows in q_depot_move are gone. Stock, sales and transit rows are not gathered again.

What the fill cannot cover should not stay hidden. The list of remaining shortages uses the same shortage query as the fill, so the two cannot drift apart, and it names depot, style, color and size with the window sales and the missing quantity. In the example it shows Y short by 1. Because it reads the plan itself, it also works before any fill and after manual changes.

The style and color list has kc_all for stock and xs_all for sales, but nothing that moves when a plan is made. A ky_all column summing the 1001 rows answers that: 17 in stock and 6 still free after the example. It is one more column in the result table, placed after kc_all. Code that picks columns by name is unaffected; anything that reads them by position would need a look, though I think that unlikely.

A test should pin the example to its three lines, the 1001 sums of 4 and 2, and the single remaining shortage of 1. It should also run the fill twice and expect zero lines the second time, start from a manual A to X of 2 with its stock deduction and still end at 6, give a sender negative window sales and check that it never offers more than its free stock, and withdraw the plan and find 12 and 5 free again. The merge and the stock deduction run in one batch but in no transaction of their own, so a caller that needs both or neither should open one, as is probably already the case for saveData and refreshSetData.

@@ -3,7 +3,9 @@
  * clears the user's plan and stored depot lists, saves the current depot selection, and fills one
  * builder table with stock, available, sales and in-transit rows tagged by d_type.
  * getData_Style_color and getSize summarise such a table, refreshSetData adds rows that lower
- * available stock, and saveData upserts planned quantities into q_depot_move. GetMove and
+ * available stock, and saveData upserts planned quantities into q_depot_move. autoPlan fills the
+ * plan from the same table by matching sending surplus to receiving shortage, getPlanShort lists
+ * the shortage the plan leaves open, and clearPlan withdraws the plan again. GetMove and
  * GetMoveSub read the plan back per depot pair as detail rows. The Get…Style and Get…Summany
  * methods derive per-style rows and totals from saved u_moveplansub or u_movesub lines.
  */
@@ -30,7 +32,8 @@
             sb.AddPowerStyle(p);
             // Sales window in days: a formtype 12 record counts when DATEDIFF in days from its
             // sure_date to today is at most this value, so 7 covers today and the seven days
-            // before.
+            // before. autoPlan measures demand by the same window: receiving depots are filled up
+            // to what they sold in it, and sending depots keep what they sold in it.
             int day = p.Get("filter_retail_day").ToInt32();//销售天数
             // The user's saved plan and previous depot lists are cleared first, so each call
             // starts a fresh plan.
@@ -44,7 +47,9 @@
             // depots, 2002 to 2004 receiving depots. Summed per depot and item, 1001 rows give the
             // quantity free to send: positive stock plus negated planned quantities, e.g. 12 in
             // stock and 5 planned gives 7. Stock rows with zero, null or negative k_num are left
-            // out for 1001, 1002 and 2002.
+            // out for 1001, 1002 and 2002. The stock part of 1001 and the 1002 rows are the same
+            // rows, so 1002 always tells the free quantity as it was before any planning;
+            // clearPlan relies on that.
             sb.AppendLine("CREATE TABLE @@temptable(d_type int,depot_id char(36),clothing_id char(36),nums int);");
             //增加调出库存，预计库存=调出库存-调拨库存
             //计算发货地一（可调库存）
@@ -130,6 +135,7 @@
             }
             var sb= new SqlBuilderEntity((DbFactory)db);
             // One row per style and color from the given d_type table: kc_all sums 1002 stock,
+            // ky_all sums 1001, the stock still free to send after the planned quantities,
             // xs_all sums 1003 and 2003 sales, and image_url prefers the style-color image. Inner
             // joins drop rows whose depot has no parent merchant or whose style and color have no
             // b_stylesubc row.
@@ -137,6 +143,8 @@
 	styleid,style_name,x_price,colorid,color_name,style_id,color_id,max(image_url) as image_url
 	--发货地库存
 	,sum(case when d_type=1002 then nums end) as kc_all
+	--发货地可调库存
+	,sum(case when d_type=1001 then nums end) as ky_all
 	--总销售
 	,SUM(CASE WHEN d_type IN(1003,2003) THEN nums END) AS xs_all
 into @@temptable
@@ -184,7 +192,8 @@
         public void saveData(DbBase db, DbObject data,CloudParamEntity p) {
             // Upsert keyed on user, sending depot, receiving depot and item, with the item found
             // by its clothingid; a matched row has nums replaced, not added to, and if no
-            // b_clothing row has that clothingid nothing is written.
+            // b_clothing row has that clothingid nothing is written. A quantity filled in by
+            // autoPlan is replaced in the same way.
             string sql = @"MERGE INTO q_depot_move AS a
 USING(
 SELECT @user_id AS user_id,t1.id AS clothing_id,@setdepot_id AS setdepot_id,
@@ -201,6 +210,94 @@
             ((DbFactory)db).Execute(sql,data);
         }
 
+        /// <summary>
+        /// 自动铺货：按销售天数内的销售，用发货地的富余库存补足收货地的缺货
+        /// Returns line_count and nums, the number of filled lines and their total quantity; both
+        /// are 0 when nothing can be moved.
+        /// </summary>
+        public DbObject autoPlan(DbBase db, string table, CloudParamEntity p) {
+            string tablename = CheckTableName(table);
+            var sb = new SqlBuilderEntity((DbFactory)db);
+            // Work table: side 1 holds the surplus per sending depot and item, side 2 the shortage
+            // per receiving depot and item, side 3 the resulting plan lines.
+            sb.AppendLine("CREATE TABLE @@temptable(side int,setdepot_id char(36),depot_id char(36),clothing_id char(36),nums int,xuhao int);");
+            // Largest surplus first, so that few sending depots are needed per item.
+            sb.AppendFormat(@"--发货地富余库存
+INSERT INTO @@temptable(side,setdepot_id,clothing_id,nums,xuhao)
+SELECT 1,t.depot_id,t.clothing_id,t.ky_nums,
+	ROW_NUMBER()OVER(PARTITION BY t.clothing_id ORDER BY t.ky_nums DESC,t.depot_id)
+FROM ({0}) t;
+", SurplusSql(tablename));
+            // Best selling depot first, so that scarce stock goes where it sells.
+            sb.AppendFormat(@"--收货地缺货
+INSERT INTO @@temptable(side,depot_id,clothing_id,nums,xuhao)
+SELECT 2,t.depot_id,t.clothing_id,t.qh_nums,
+	ROW_NUMBER()OVER(PARTITION BY t.clothing_id ORDER BY t.xs_nums DESC,t.depot_id)
+FROM ({0}) t;
+", ShortSql(tablename));
+            // Running totals lay the surplus and the shortage of one item out as consecutive
+            // ranges of units; each overlap of a sending and a receiving range is one plan line.
+            // E.g. surplus 8 and 3 against shortage 6 and 6 gives 6, 2 and 3, and 1 stays open.
+            sb.AppendLine(@"--富余库存与缺货匹配
+INSERT INTO @@temptable(side,setdepot_id,depot_id,clothing_id,nums)
+SELECT 3,s.setdepot_id,g.depot_id,s.clothing_id,
+	CASE WHEN s.end_nums<g.end_nums THEN s.end_nums ELSE g.end_nums END
+	-CASE WHEN s.begin_nums>g.begin_nums THEN s.begin_nums ELSE g.begin_nums END
+FROM 
+(
+	SELECT a.setdepot_id,a.clothing_id,SUM(b.nums)-a.nums AS begin_nums,SUM(b.nums) AS end_nums
+	FROM @@temptable a,@@temptable b
+	WHERE a.side=1 AND b.side=1 AND a.clothing_id=b.clothing_id AND b.xuhao<=a.xuhao
+	GROUP BY a.setdepot_id,a.clothing_id,a.nums
+) s,
+(
+	SELECT a.depot_id,a.clothing_id,SUM(b.nums)-a.nums AS begin_nums,SUM(b.nums) AS end_nums
+	FROM @@temptable a,@@temptable b
+	WHERE a.side=2 AND b.side=2 AND a.clothing_id=b.clothing_id AND b.xuhao<=a.xuhao
+	GROUP BY a.depot_id,a.clothing_id,a.nums
+) g
+WHERE s.clothing_id=g.clothing_id
+	AND s.begin_nums<g.end_nums AND g.begin_nums<s.end_nums;");
+            // The shortage is what is missing beyond the existing plan, so a matched row is raised
+            // by the filled quantity and not replaced.
+            sb.AppendLine(@"--写入铺货计划
+MERGE INTO q_depot_move AS a
+USING(
+SELECT @user_id AS user_id,setdepot_id,depot_id,clothing_id,nums
+FROM @@temptable
+WHERE side=3
+) AS b ON a.user_id=b.user_id AND a.setdepot_id=b.setdepot_id AND a.depot_id=b.depot_id
+    AND a.clothing_id=b.clothing_id
+WHEN MATCHED THEN UPDATE SET a.nums=ISNULL(a.nums,0)+b.nums
+WHEN NOT MATCHED THEN INSERT(user_id,setdepot_id,depot_id,clothing_id,nums)
+VALUES(b.user_id,b.setdepot_id,b.depot_id,b.clothing_id,b.nums);");
+            // Lower the available stock by the filled quantities, as refreshSetData does.
+            sb.AppendFormat(@"--扣减可调库存
+INSERT INTO {0}(d_type,depot_id,clothing_id,nums)
+SELECT 1001,setdepot_id,clothing_id,-1*nums
+FROM @@temptable
+WHERE side=3;
+", tablename);
+            sb.Execute(new { user_id = p.User_Id });
+            return ((DbFactory)db).Single("select count(*) as line_count,isnull(sum(nums),0) as nums from " + sb.TableName + " where side=@side", new { side = 3 });
+        }
+
+        /// <summary>
+        /// 撤销铺货计划，并恢复可调库存
+        /// </summary>
+        public void clearPlan(DbBase db, string table, CloudParamEntity p) {
+            var sb = new StringBuilder();
+            // The 1001 rows are rebuilt from the 1002 stock rows rather than corrected by the
+            // planned quantities, so earlier changes to a planned quantity leave nothing behind.
+            sb.AppendFormat(@"DELETE FROM {0} WHERE d_type=1001;
+INSERT INTO {0}(d_type,depot_id,clothing_id,nums)
+SELECT 1001,depot_id,clothing_id,nums
+FROM {0}
+WHERE d_type=1002;
+DELETE FROM q_depot_move WHERE user_id=@user_id;", CheckTableName(table));
+            ((DbFactory)db).Execute(sb.ToString(), new { user_id = p.User_Id });
+        }
+
         public DbArray getSize(DbBase db,string table) {
             // Sizes present in the table, numbered by display order then size code; grouping by
             // size id gives one row per size however many items use it.
@@ -210,6 +307,23 @@
 WHERE a.clothing_id=b.id AND b.size_id=c.id
 GROUP BY c.id,c.sizeid", CheckTableName(table));
             return ((DbFactory)db).Query(sql, null);
+        }
+
+        /// <summary>
+        /// 铺货计划之后收货地仍然缺货的明细
+        /// </summary>
+        public DbArray getPlanShort(DbBase db, string table, CloudParamEntity p) {
+            // xs_nums is the sales quantity inside the window, qh_nums what is still missing after
+            // stock, in-transit goods and the user's current plan.
+            string sql = string.Format(@"--返回缺货明细
+SELECT c.depotid,c.s_name AS depot_name,
+	e.styleid,e.s_name AS style_name,f2.colorid,f2.colorname AS color_name,d.sizeid,
+	t.xs_nums,t.qh_nums
+FROM ({0}) t,dbo.b_depot c,dbo.b_clothing d,dbo.b_style e,dbo.b_size f,dbo.b_color f2
+WHERE t.depot_id=c.id AND t.clothing_id=d.id
+	AND d.style_id=e.id AND d.size_id=f.id AND d.color_id=f2.id
+ORDER BY e.styleid,f2.colorid,f.showorder,t.qh_nums DESC,c.depotid", ShortSql(CheckTableName(table)));
+            return ((DbFactory)db).Query(sql, new { user_id = p.User_Id });
         }
 
         public DbArray GetMove(DbBase db, string userid) {
@@ -355,6 +469,53 @@
         }
 
         /// <summary>
+        /// 发货地富余库存 = 可调库存 - 销售天数内的销售
+        /// Subquery text with depot_id, clothing_id and ky_nums, only rows above 0. Negative sales
+        /// (more returns than sales) count as 0, so never more than the free stock is offered.
+        /// </summary>
+        private static string SurplusSql(string table) {
+            return string.Format(@"
+	SELECT k.depot_id,k.clothing_id,
+		k.free_nums-CASE WHEN k.xs_nums>0 THEN k.xs_nums ELSE 0 END AS ky_nums
+	FROM 
+	(
+		SELECT a.depot_id,a.clothing_id,
+			SUM(CASE WHEN a.d_type=1001 THEN a.nums ELSE 0 END) AS free_nums,
+			SUM(CASE WHEN a.d_type=1003 THEN a.nums ELSE 0 END) AS xs_nums
+		FROM {0} a
+		WHERE a.d_type IN(1001,1003)
+		GROUP BY a.depot_id,a.clothing_id
+	) k
+	WHERE k.free_nums-CASE WHEN k.xs_nums>0 THEN k.xs_nums ELSE 0 END>0", table);
+        }
+
+        /// <summary>
+        /// 收货地缺货 = 销售天数内的销售 - 目前库存 - 在途 - 已计划调入
+        /// Subquery text with depot_id, clothing_id, xs_nums and qh_nums, only rows above 0; the
+        /// statement around it must supply @user_id. For one item a depot cannot be short here and
+        /// have surplus in SurplusSql, so a depot selected on both sides is never matched to itself.
+        /// </summary>
+        private static string ShortSql(string table) {
+            return string.Format(@"
+	SELECT k.depot_id,k.clothing_id,
+		SUM(k.xs) AS xs_nums,SUM(k.xs)-SUM(k.kc) AS qh_nums
+	FROM 
+	(
+		SELECT a.depot_id,a.clothing_id,
+			CASE WHEN a.d_type=2003 THEN a.nums ELSE 0 END AS xs,
+			CASE WHEN a.d_type IN(2002,2004) THEN a.nums ELSE 0 END AS kc
+		FROM {0} a
+		WHERE a.d_type IN(2002,2003,2004)
+		UNION ALL
+		SELECT m.depot_id,m.clothing_id,0 AS xs,m.nums AS kc
+		FROM q_depot_move m
+		WHERE m.user_id=@user_id
+	) k
+	GROUP BY k.depot_id,k.clothing_id
+	HAVING SUM(k.xs)-SUM(k.kc)>0", table);
+        }
+
+        /// <summary>
         /// Table names formatted into SQL may hold only letters, digits and _ # . [ ] @ $; any
         /// other character throws ResultException, and null or empty passes through unchanged.
         /// </summary>
